Copying the current data only works between two SQL Server targets. When an admin switches the application database from SQL Server to the LocalDB file beside the site, or back again, with "transfer" checked, the copy is silently skipped whenever the server, database and login boxes still hold their old values. The app then comes up on an empty database. The transfer should happen whenever the new target really is a different database, and that includes a change of engine or of LocalDB file. It should only be skipped when source and target are the same database.

The submit handler decides on a transfer by loading the stored ConnectionData before saving the new one. It compares three values trimmed: Server with tbxServerName, Database with tbxDatabaseName, and Login with tbxLogin. If any of them differs, it calls utility.TransferDatabase(ConnString.Automation, connStr). Otherwise it goes straight on to saving the settings and redirecting. That test only makes sense when both the old and the new target are SQL Server databases described by those three boxes.

The LocalDB case breaks it. With cbUseLocalDB checked, connStr is built from localDbPath. That path is the LocalDBFolder and LocalDBName under the directory two GetParent steps above the site root, and the three text boxes play no part in it. TypeOfDbServerControlsEnabled only disables those boxes and their validators. It does not clear them, and on first load Page_Load filled them from the stored settings. So when an admin who runs on SQL Server ticks LocalDB and the transfer box, the boxes probably still carry the stored server, database and login. All three comparisons come out equal, no transfer is made, and the new LocalDB file is saved as the application database without any of the old data.

Here is a concrete case. The stored settings hold DbType SqlServer, Server "sql01", Database "Automation" and Login "sa". The boxes still show those values and the admin checks LocalDB plus transfer. Today the condition is false on all three parts, so TransferDatabase is never called. After saving, the new database has no users, so the seeding block runs and creates the current Windows user as the only admin. All tasks and users from "sql01" are left behind. With the new test, the stored DbType is SqlServer and the form asks for LocalDB, so the engines differ and the transfer runs. Afterwards the Users table is not empty and no seed user is created.

The reverse direction has the same flaw. The stored settings may be LocalDB. This page saves the text box values even for LocalDB, so the stored Server, Database and Login may well match what the admin now types for the new SQL Server target. Then the old comparison again says "same" and skips the copy, though the data lives in the LocalDB file and not on that server.

What I want is one question asked clearly: is the target chosen on the form the database the stored settings point to? I put that into a private method, IsSameDatabase, which takes the stored ConnectionData and the localDbPath already computed in the submit handler. The handler then transfers when that method returns false.

Inside, the first check is the engine. If the stored DbType is LocalDB and the box is unchecked, or the other way round, the targets are different databases and the method returns false, whatever the text boxes hold.

When both sides are LocalDB, the stored LocalDBFilePath is compared with the new localDbPath. Both go through Path.GetFullPath and are compared with StringComparison.OrdinalIgnoreCase, because Windows file paths are not case sensitive and a stored path may differ only in form. The site always builds the path the same way, so in practice a LocalDB-to-LocalDB submit finds the same file and skips the transfer. That matches today's outcome for that case, where the untouched boxes compare equal. If the site folder moved, the paths differ and the data is copied from the old file to the new one, which is what the checkbox asks for.

There is one awkward case: a stored DbType of LocalDB with no stored path. This page always saves the two together, so it should not occur. If it does, the old file cannot be told apart from the new one, and a transfer from a database onto itself would be worse than no transfer. So I treat a missing path as the same file and skip, which is also what the old code would have done with unchanged boxes.

When both sides are SQL Server, the rule stays exactly as it was. Server, database and login are compared after trimming, with the same case-sensitive equality as the old != checks, and any difference means a transfer. I keep the case sensitivity on purpose, even though server names are usually not case sensitive. Changing it would alter which submits copy data, and that is not part of this task. The comparison goes through a small SameSetting helper that treats null as an empty string. The old code would have thrown on a null stored Server. Now a null simply compares unequal to a non-empty box, and a transfer follows, which is the reasonable reading of "no previous value".

I considered clearing or rewriting the text boxes when LocalDB is toggled, so that the old three-way comparison would see a difference. That would be fragile. It would also change what gets saved, because the page stores the box values even for LocalDB. And it would hide the real rule, which is about the target database and not the form fields. Comparing the stored DbType and file path directly says what is meant.

Several things stay as they are. SetupDatabase is still called with cbTransferDb.Checked before the comparison. A transfer error is still shown in lblError and stops the save. The settings are still loaded before Save, so the comparison sees the previous values. The connection strings, the stored ConnectionData shape and the redirect are untouched. The comment above the condition needs rewording because it now covers an engine switch and a different LocalDB file. The header comment at the top of the class also needs rewording, since it describes the optional copy and should say when that copy happens.

A test should cover these cases. SqlServer stored and LocalDB chosen with identical boxes must transfer. LocalDB stored and SqlServer chosen with identical boxes must transfer. LocalDB stored with the same path, differing only in case, must not transfer. LocalDB stored with an empty path must not transfer. SqlServer stored with only the login changed, "sa" to "app", must transfer. SqlServer stored with values differing only by surrounding spaces must not transfer.

One consequence is worth stating. Once the transfer really runs on an engine switch, the "no users" seeding branch usually stops firing for that submit, because the copied Users table is not empty. That is the intended result: the existing admins come across with the data instead of a fresh seed admin being made.

@@ -2,7 +2,8 @@
  * Lets an admin choose the application database, or lets anyone choose it while no database exists
  * yet. The choice is either a LocalDB file kept beside the site or SQL Server credentials. On
  * submit, a connection string is built and the database is prepared through Support, with an
- * optional copy of the current data. The settings are then saved through SettingsService, and if
+ * optional copy of the current data whenever the new target is another database, a switch between
+ * LocalDB and SQL Server included. The settings are then saved through SettingsService, and if
  * the database has no users, the current Windows user is seeded as an admin. Page_Load and the
  * checkbox handler share TypeOfDbServerControlsEnabled, so the inputs and validators follow the
  * LocalDB checkbox on every request.
@@ -121,10 +122,10 @@
                 // against.
                 var dbConn = settingsService.Load<ConnectionData>();
 
-                // Only perform a database transfer is the old and new databases on diff servers, diff catalogs, or diff connections (sa vs user).
-                if (dbConn.Server.Trim() != tbxServerName.Text.Trim()
-                    || dbConn.Database .Trim() != tbxDatabaseName.Text.Trim()
-                    || dbConn.Login.Trim() != tbxLogin.Text.Trim())
+                // Only perform a database transfer when the new target is another database: a switch
+                // between LocalDB and SQL Server, another LocalDB file, or diff servers, diff catalogs,
+                // or diff connections (sa vs user).
+                if (!IsSameDatabase(dbConn, localDbPath))
                 {
                     db_create_error = utility.TransferDatabase(ConnString.Automation, connStr);
 
@@ -194,6 +195,58 @@
         }
 
         /// <summary>
+        /// Tells whether the target chosen on the form is the database the stored settings point
+        /// to, in which case there is nothing to transfer.
+        /// </summary>
+        private bool IsSameDatabase(ConnectionData current, string localDbPath)
+        {
+            bool currentIsLocalDb = current.DbType == (byte)DbType.LocalDB;
+
+            // A switch of engine always means another database, whatever the disabled text boxes
+            // still hold.
+            if (currentIsLocalDb != cbUseLocalDB.Checked)
+            {
+                return false;
+            }
+
+            if (cbUseLocalDB.Checked)
+            {
+                return IsSameLocalDbFile(current.LocalDBFilePath, localDbPath);
+            }
+
+            // Server, catalog and login are compared as before: trimmed and case sensitive.
+            return SameSetting(current.Server, tbxServerName.Text)
+                && SameSetting(current.Database, tbxDatabaseName.Text)
+                && SameSetting(current.Login, tbxLogin.Text);
+        }
+
+        /// <summary>
+        /// Compares the stored LocalDB file with the new one by full path, ignoring case as the
+        /// file system does.
+        /// </summary>
+        private static bool IsSameLocalDbFile(string storedPath, string newPath)
+        {
+            // The path is always saved together with the LocalDB type; without it the files cannot
+            // be told apart, and copying a database onto itself is worse than not copying.
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return true;
+            }
+
+            return string.Equals(Path.GetFullPath(storedPath), Path.GetFullPath(newPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares a stored connection value with the entered one after trimming; a missing stored
+        /// value counts as empty.
+        /// </summary>
+        private static bool SameSetting(string stored, string entered)
+        {
+            return (stored ?? string.Empty).Trim() == (entered ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Toggles the four SQL Server inputs and their required validators together, so the fields
         /// and their validation are always enabled or disabled as a set.
         /// </summary>
